When a configuration save is reported as failed, callers cannot tell whether nothing was saved or the changes were committed and only a later step failed. Let callers of ConfigurationSaveTask read a public CommitCompleted property for this, leaving the reported results unchanged.

RunImpl does several things under one try: it commits through ObjectRepositoryAccess, updates the repository password when a login name is known, then closes and reopens the configuration context. Only after all of that does it call RaiseDone(true). The comment above Close already admits the consequence: if Close or Open throws, the catch reports failure although the commit has taken place. The result is a single boolean, so "nothing was saved" and "saved, but the context did not reopen" look the same to whoever handles it. The two call for different reactions: a retry in the first case, a reload in the second.

I want to keep that boolean as it is and put the missing fact beside it. Reporting success after a failed reopen would be wrong, because the context may then be unusable, and widening the done signal would probably touch every other task. HasPendingChanges is no substitute either: it reads the dirty flag of the latest transaction, which says nothing about whether this run committed and is probably just as clean when there was nothing to save. A read-only CommitCompleted property next to it answers exactly the question asked.

The flag has to describe the latest run, so it is cleared as the first statement in the try, before the login name is read. Otherwise a second run on the same instance that fails early would still show true from the first. It is set directly after Commit returns, ahead of the password update, so a failure there also counts as happening after the commit. It is already settled when the done signal is raised, so a handler can read it at that point.

Take a run where Commit returns and Open throws. At present the caller gets only a failure; with the property it gets the same failure and CommitCompleted is true. If Commit itself throws, the failure comes with CommitCompleted false. Tests should pin both cases, plus a successful run followed by one whose commit throws, which must end with false. Obtaining the task by name as an ExecutableTask, as the save tests do, keeps working; reading the property just needs the concrete type.

@@ -59,6 +59,9 @@
         {
             try
             {
+                // Forget the outcome of an earlier run before anything can throw.
+                this.CommitCompleted = false;
+
                 Logger.Debug("Config Wizard save configuration: Commit changes.");
                 // Any null link or an empty user name leaves string.Empty here, which the check
                 // below treats as no known user.
@@ -77,13 +80,17 @@
                 // available.
                 ObjectRepositoryAccess.Commit(loginName);
 
+                // From here on a failure no longer means that the changes were not saved.
+                this.CommitCompleted = true;
+
                 if (useLoginName)
                 {
                     this.UpdateRepositoryPassword(loginName);
                 }
 
                 // Close and Open run after the commit and credential update; if either throws, the
-                // catch reports failure although the commit has already taken place.
+                // catch reports failure although the commit has already taken place. CommitCompleted
+                // stays true in that case, so callers can tell it from a failed commit.
                 this.configurationContext.Close();
                 this.configurationContext.Open();
                 this.RaiseDone(true);
@@ -174,6 +181,13 @@
         /// </summary>
         public bool HasPendingChanges => ObjectRepositoryAccess.Latest.Transaction.IsDirty;
 
+        /// <summary>
+        /// True once the commit of the latest run has returned, even if a later step of that run
+        /// failed and the task reported failure. False before the first run and when the commit
+        /// itself was not reached or threw.
+        /// </summary>
+        public bool CommitCompleted { get; private set; }
+
         #endregion
     }
 }
